A battle unit can be given its runner or chaser role before its character, or the character's models, exist. Today the role is remembered but never reaches the character: asking for the same role again does nothing unless forced, so the wrong model can stay on screen while the collider already follows the role. The chosen role should appear on whichever character is in the slot, including a replacement, as soon as its models are available. A unit with no role chosen must leave its character's renderers alone. Other code should also be able to ask whether the role is currently shown.

ChangeModelType does two jobs that can come apart. It stores the type in ModelType, and then it switches the runner and chaser renderers on Player?.CharacterModels. When there is no character, or the character has no models yet, it returns after the first job. The comment there says this is deliberate, because CurrentCollider should switch even while nobody is attached. I agree with that part. What is missing is any memory that the second job is still owed.

The first line of the method makes this permanent. It returns when ModelType equals the requested type and force is false, so it treats "stored" as if it meant "shown". Player is a plain auto-property, so attaching a character triggers nothing either. Between them, a role set too early can only be repaired by forcing it or by moving to a different role after the models exist.

Take a unit at its starting value None with Player null. ChangeModelType(Hito) stores Hito, finds no models and returns. A character with models is then assigned to Player, and its renderers keep whatever state they came with. A second ChangeModelType(Hito) compares Hito with Hito and returns at once. With the new code the first call stores Hito and leaves IsModelTypeShown false. Assigning the character then calls ShowModelType, which passes true to SetHitoRendererEnabled and false to SetOniRendererEnabled, and IsModelTypeShown becomes true.

The simplest repair would be to drop the equality check, so that every call reapplies the renderers. That still depends on somebody calling again after the character arrives, and it would overwrite renderer state on every repeated call, where an unforced repeat currently touches nothing. Asking callers to pass force has the same weakness and spreads an ordering rule over all of them. Some battle code reaches units through IBattlePlayerUnit from the unit root, the tutorial for example, so the unit is the better place to get the order right.

So I separate the decision from the display. ChangeModelType records the role and marks it as not shown, and ShowModelType does the renderer work whenever it can. ShowModelType returns early if no role has been chosen or if the role is already shown, which makes it safe to call from several places. An unforced repeat of a shown role therefore still leaves the renderers untouched, and a forced one clears the mark and sets them again, as force does today.

There are three moments to try. A call to ChangeModelType is one, including an unforced repeat while the role is still waiting. Assigning a different character is another, so Player gets a backing field and a setter that clears the mark and tries immediately. The third is LateUpdate, because the existing null check on CharacterModels allows for a character whose models come later, and the unit gets no signal when that happens. Suppose Oni is chosen and the character is attached with null models: the setter cannot show anything, and the first LateUpdate after the models appear does. Once the role is shown, LateUpdate costs two boolean checks.

None needs care. It is the starting value, but it can also be requested, and requesting it turns both renderers off. If I used ModelType alone to decide whether to touch a new character, I would either hide characters in slots that never received a role, or fail to carry over a None that was really asked for. The modelTypeChosen flag keeps these apart. It is set only when a type differs from the stored one or is forced, so an unforced ChangeModelType(None) on a fresh unit still does nothing.

The setter also has to behave when nothing really changes. Assigning the same character again returns by reference comparison, so it does not disturb renderers that something else may have adjusted since. Assigning null makes IsModelTypeShown false and leaves the role waiting for the next character. A replacement character takes the current role straight away, which is a visible difference: until now it kept its own renderer state until the next effective ChangeModelType.

That difference is the main thing to check elsewhere. If some code assigns Player, builds the models and then sets the renderers by hand to something other than the role, the next LateUpdate will override it once. I think that is the right outcome, since the role belongs to the unit, but the places that build characters should be checked for it. LateUpdate also does not run on an inactive object; there the setter and ChangeModelType still work, and the waiting role is picked up when the object is active again.

IsModelTypeShown is public to read and private to set. It gives battle code a way to wait for the right model before revealing a unit, and it gives tests something to assert besides the renderers. I keep it on the class and do not extend the interface, because that would reach beyond this class for a need no caller has yet. The signature of ChangeModelType stays as it is, and the immediate argument is still not read.

Tests should pin the order of events. Role then character, character then role, and role then character then models should all end with the same renderers and IsModelTypeShown true, the last one after a frame. A swap from one character to another should show the role on the second. A fresh unit given a character but no role should receive no renderer calls. Finally, an unforced repeat of a shown role should make no renderer calls, while a forced repeat should make both.

@@ -1,9 +1,10 @@
 /*
  * Init fills in any missing body, character, effect, item and collider parts, so a bare game
  * object can serve as a unit. After that the unit carries the references and use cases that other
- * battle code assigns to it. ChangeModelType decides which collider counts as current and switches
- * the character's runner or chaser renderers. AddRunLength accumulates movement through the
- * RunDistance helper.
+ * battle code assigns to it. ChangeModelType decides which collider counts as current and which of
+ * the character's runner or chaser renderers are on. A role chosen before the character or its
+ * models exist is kept, and shown once they are there. AddRunLength accumulates movement through
+ * the RunDistance helper.
  */
 using UnityEngine;
 using ChaseGame;
@@ -17,6 +18,7 @@
     [SerializeField] private ChaseCharacterBody chaseCharaBody;
     [SerializeField] private BattlePlayerUnitEffects effect;
     [SerializeField] private Transform item;
+    private ChasePlayer player;
 
     public int EntryNumber { get; private set; }
     public bool IsCpu { get; set; }
@@ -28,7 +30,21 @@
     /// Oni uses the chaser collider. Hito and None both fall back to the runner collider.
     /// </summary>
     public Collider CurrentCollider => ModelType == BattlePlayerUnitDefines.ModelType.Oni ? oniCollider : hitoCollider;
-    public ChasePlayer Player { get; set; }
+    /// <summary>
+    /// The character in this slot. A new one takes the role last chosen through ChangeModelType,
+    /// at once if its models exist, otherwise as soon as they do.
+    /// </summary>
+    public ChasePlayer Player
+    {
+        get => player;
+        set
+        {
+            if (ReferenceEquals(player, value)) return;
+            player = value;
+            IsModelTypeShown = false;
+            ShowModelType();
+        }
+    }
     public Transform Item => item;
     public ChaseCharacterBody ChaseCharaBody => chaseCharaBody;
     public BattlePlayerUnitEffects Effect => effect;
@@ -53,6 +69,14 @@
     /// Starts at None, so the first ChangeModelType to Hito or Oni always applies.
     /// </summary>
     public BattlePlayerUnitDefines.ModelType ModelType { get; private set; } = BattlePlayerUnitDefines.ModelType.None;
+    /// <summary>
+    /// True once the renderers of the current character are set for ModelType. False before a role
+    /// is chosen and while the character or its models are missing.
+    /// </summary>
+    public bool IsModelTypeShown { get; private set; }
+
+    // ModelType alone cannot tell this: None is the start value, but it can also be asked for.
+    private bool modelTypeChosen;
 
     // The way run in total; RunDistance shows it in whole units.
     private float totalRunLength;
@@ -65,6 +89,13 @@
         // flooring each step would give 0.
         totalRunLength += RunDistance.Add(position, warped);
         RunDistance.Distance = Mathf.FloorToInt(totalRunLength);
+    }
+
+    // The models can appear on a character after it was put in the slot, without any signal to the
+    // unit, so a role that still waits is tried again every frame.
+    private void LateUpdate()
+    {
+        ShowModelType();
     }
 
     public void Init(int entryNumber)
@@ -86,16 +117,29 @@
         }
     }
 
-    // Shows the model for the role; unchanged types are skipped unless forced.
+    // Chooses the role and shows its model; a type already shown is skipped unless forced.
     public void ChangeModelType(BattlePlayerUnitDefines.ModelType type, bool force = false, bool immediate = false)
     {
-        if (ModelType == type && !force) return;
-        // The type is stored before the models check, so CurrentCollider switches even while no
-        // character is attached.
-        ModelType = type;
-        var models = Player?.CharacterModels;
+        if (ModelType != type || force)
+        {
+            // The type is stored whether or not it can be shown yet, so CurrentCollider switches
+            // even while no character is attached.
+            ModelType = type;
+            modelTypeChosen = true;
+            IsModelTypeShown = false;
+        }
+        ShowModelType();
+    }
+
+    // Sets the renderers for the chosen role, once per role and character. Without models the role
+    // keeps waiting.
+    private void ShowModelType()
+    {
+        if (!modelTypeChosen || IsModelTypeShown) return;
+        var models = player?.CharacterModels;
         if (models == null) return;
-        models.SetHitoRendererEnabled(type == BattlePlayerUnitDefines.ModelType.Hito);
-        models.SetOniRendererEnabled(type == BattlePlayerUnitDefines.ModelType.Oni);
+        models.SetHitoRendererEnabled(ModelType == BattlePlayerUnitDefines.ModelType.Hito);
+        models.SetOniRendererEnabled(ModelType == BattlePlayerUnitDefines.ModelType.Oni);
+        IsModelTypeShown = true;
     }
 }
